When a resize drag would push a designer item past the canvas boundary, the whole drag step is thrown away. A quick drag toward the edge therefore leaves the item stopped short of the border, and the user can only close the gap with slow, small drags. Resizing should instead stop exactly at the canvas edge. The part of the step that still fits should be applied, on any edge and with any transform origin. A step should be refused only when no movement in the drag's direction fits. Linked arrows should follow whatever was actually applied.

The drag handler has four branches, one per edge. Each first computes a requested change. Bottom and right negate the drag delta, top and left use it directly, and each is capped by Math.Min at ActualHeight minus MinHeight or ActualWidth minus MinWidth. Each branch then tests two conditions. The new start, Canvas.GetTop or GetLeft plus the origin share of the change, must be at least 0. The new start plus Height or Width minus the change must not exceed the parent canvas's ActualHeight or ActualWidth. Only when both hold does it shift the position, shrink the size and call SetLinePoints.

The problem is the all-or-nothing test. Thumb drag deltas come in chunks whose size depends on how fast the pointer moves. A single step of 30 units that would overshoot the edge by 10 is rejected completely, and the item stays 20 units away from the boundary. Take the right edge with Canvas.Left 150, Width 40, origin X 0 and a canvas 200 wide, dragged 30 to the right. rightChange is -30. The first test passes because 150 is at least 0. The second test computes 150 + 40 + 30 = 220, which is more than 200, so nothing happens. The item sits at a right edge of 190 and can never be dragged flush against the border in one motion.

A first look at the four branches shows that the arithmetic is the same in every one. The new start is start + origin × change and the new size is size − change. A positive change shrinks the item. Bottom and top differ only in the sign used to build the change and in what they pass to SetLinePoints, and left and right mirror them on the other axis. So the fitting logic belongs in one shared helper that takes start, size, origin, canvas extent and the requested change. Each branch then swaps its two-line condition for one call to that helper. The helper gets the change by ref and writes back the fitted value, so the existing bodies that use bottomChange, topChange, leftChange and rightChange stay as they are. The same goes for the SetLinePoints calls, which now receive the shift that was actually applied.

I could just recompute the branches with Math.Max and Math.Min inline, but that would copy four times a derivation that is easy to get subtly wrong. The other option the code suggests is to reject the step and then also snap the item to the edge in a second move. That would mean a second position update and a second SetLinePoints call with made-up old bounds. It is cleaner to work out the single largest acceptable change and apply it once.

The derivation goes like this. The first condition, start + origin × d ≥ 0, is a condition of the form a × d ≥ b, with a = origin and b = −start. The second, start + origin × d + size − d ≤ extent, rearranges to (1 − origin) × d ≥ start + size − extent. When the factor a is positive the condition gives a lower bound b/a on d. When it is negative, which happens if RenderTransformOrigin lies outside 0 to 1 (WPF allows that), it gives an upper bound. When it is zero the condition does not depend on d at all, and it either holds for every change or for none. A second small helper folds one such condition into running lower and upper bounds and reports the impossible zero-factor case. The main helper then clamps the requested change into the resulting interval.

One case needs care. If the item already sits partly outside the canvas, for example after the canvas itself shrank, the lower bound can be positive. A naive clamp would then force a shrink on a drag that asked to grow, or even on a zero-length delta. The edge would move against the pointer, and the present code never does that: such steps are simply rejected. So after clamping I check that the fitted change lies between 0 and the requested change inclusive. Otherwise I return false and leave the change unchanged. This keeps the old rule for every step that cannot move in its own direction, and only adds partial application for steps that overshoot.

When the requested change already satisfies both bounds, the clamp returns it unchanged and the branch behaves as before. A zero delta on an in-bounds item still fits as 0 and still calls SetLinePoints with a zero shift, just as the present condition lets it through today. The only difference that can show up is at the exact boundary, where dividing by the origin share instead of multiplying may round by an ulp. That is harmless for pixel coordinates.

NaN needs an explicit decision. Today an unset Height, or a Canvas.Top or Left that was never set, makes every comparison false, so the step is ignored. The comment in the bottom branch says this on purpose. Math.Max and Math.Min would spread NaN instead of failing, so the helper returns false at once when start or size is NaN. That keeps the "Height, not ActualHeight, is tested" statement true. The parent must still be a Canvas, because each branch still reads c.ActualHeight or its counterpart before the call. I am not changing that, and the read of RenderTransformOrigin ahead of the null check stays as it is too.

Here are the numbers through the new path. For the right-edge example, the origin factor is 0 and the limit is −150, so that condition holds for any change. The other factor is 1 and the limit is 150 + 40 − 200 = −10, so the lower bound is −10. The clamp gives max(−10, min(−30, +∞)) = −10, which lies between −30 and 0. Left stays at 150, Width becomes 50 and the right edge lands exactly on 200. For the bottom edge with origin Y 0.5, top 10, height 100 and canvas height 200, a 100-unit drag down gives bottomChange −100. Today the first test sees 10 − 50 = −40 and rejects the step. Now the first bound is −10 / 0.5 = −20 and the second is (10 + 100 − 200) / 0.5 = −180, so the change is cut to −20. Top becomes 0 and height 120, with the centre still fixed at 60.

Corner thumbs run both switches in one handler call. Each axis is fitted on its own, so a corner drag that overshoots only vertically still applies its full horizontal part and the cut-down vertical part. That is what a user expects when dragging a corner into a wall. Each axis still makes its own SetLinePoints call with its own old position and size, taken just before that axis changes, as today.

Some comments have to change with the behaviour. The file header says the thumb rejects a step that would leave the canvas, which will no longer be the whole truth. It should now say the step is cut to the part that fits and is refused only when nothing in the drag's direction fits. The worked example above the bottom condition should gain the overshoot case. The comment on e.Handled, "even when the step was rejected", stays accurate because rejection still happens.

What callers notice: drags that used to be dropped now apply partially. TextBlockRect.setLinePoints is then called more often, and with shifts that may be smaller than the raw drag implies. Since the arguments always match the position and size actually set, linked arrows should track correctly. No public signature changes, and both new helpers are private static.

A test should pin down several cases. An in-bounds step behaves exactly as before. An overshooting step on each of the four edges lands flush with 0 or the canvas extent, with origin 0, 0.5 and 1. An item already outside the canvas rejects a growing drag rather than jumping inward. A NaN Height or an unset Canvas.Top leaves the item untouched. An origin outside 0 to 1, such as 1.5, turns the far-edge condition into an upper bound and still keeps the item inside.

@@ -2,9 +2,10 @@
  * Resizes a designer ContentControl on a Canvas from the edge the thumb sits on, chosen by its
  * VerticalAlignment and HorizontalAlignment. Each edge caps shrinking at the item's minimum size.
  * It shifts Canvas.Top or Canvas.Left by the RenderTransformOrigin share of the change, so that
- * origin point stays fixed. It rejects a step that would leave the canvas. After an applied step
- * it passes the shift, the old position and size, and an edge name to the item's TextBlockRect so
- * linked arrows can follow.
+ * origin point stays fixed. A step that would leave the canvas is cut to the part that still fits,
+ * so the item can reach the canvas edge; it is rejected only when nothing in the drag's direction
+ * fits. After an applied step it passes the shift, the old position and size, and an edge name to
+ * the item's TextBlockRect so linked arrows can follow.
  */
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -58,11 +59,11 @@
                         double bottomChange = Math.Min(-e.VerticalChange, designerItem.ActualHeight - designerItem.MinHeight);
                         Canvas c = designerItem.Parent as Canvas;
                         // With origin 0.5, top 10 and height 100, a 10-unit drag down moves top to
-                        // 5 and height to 110, keeping the centre at 60. Height, not ActualHeight,
-                        // is tested, so an unset NaN Height fails and nothing changes; the parent
-                        // must be a Canvas.
-                        if (Canvas.GetTop(designerItem) + transformOrigin.Y * bottomChange >= 0 &&
-                            Canvas.GetTop(designerItem) + (transformOrigin.Y * bottomChange) + designerItem.Height - bottomChange <= c.ActualHeight)
+                        // 5 and height to 110, keeping the centre at 60. A 100-unit drag would push
+                        // top to -40, so it is cut to -20: top becomes 0 and height 120.
+                        // Height, not ActualHeight, is tested, so an unset NaN Height fails and
+                        // nothing changes; the parent must be a Canvas.
+                        if (FitChangeToCanvas(Canvas.GetTop(designerItem), designerItem.Height, transformOrigin.Y, c.ActualHeight, ref bottomChange))
                         {
                             Canvas.SetTop(designerItem, Canvas.GetTop(designerItem) + transformOrigin.Y * bottomChange);
                             designerItem.Height -= bottomChange;
@@ -80,8 +81,7 @@
                         double topChange = Math.Min(e.VerticalChange, designerItem.ActualHeight - designerItem.MinHeight);
 
                         Canvas c1 = designerItem.Parent as Canvas;
-                        if (Canvas.GetTop(designerItem) + transformOrigin.Y * topChange >= 0 &&
-                           Canvas.GetTop(designerItem) + transformOrigin.Y * topChange + designerItem.Height - topChange <= c1.ActualHeight)
+                        if (FitChangeToCanvas(Canvas.GetTop(designerItem), designerItem.Height, transformOrigin.Y, c1.ActualHeight, ref topChange))
                         {
                             Canvas.SetTop(designerItem, Canvas.GetTop(designerItem) + transformOrigin.Y * topChange);
                             designerItem.Height -= topChange;
@@ -98,8 +98,7 @@
                         // capped at MinWidth.
                         double leftChange = Math.Min(e.HorizontalChange, designerItem.ActualWidth - designerItem.MinWidth);
                         Canvas c2 = designerItem.Parent as Canvas;
-                        if (Canvas.GetLeft(designerItem) + transformOrigin.X * leftChange >= 0 &&
-                           Canvas.GetLeft(designerItem) + transformOrigin.X * leftChange + designerItem.Width - leftChange <= c2.ActualWidth)
+                        if (FitChangeToCanvas(Canvas.GetLeft(designerItem), designerItem.Width, transformOrigin.X, c2.ActualWidth, ref leftChange))
                         {
                             Canvas.SetLeft(designerItem, Canvas.GetLeft(designerItem) + transformOrigin.X * leftChange);
                             designerItem.Width -= leftChange;
@@ -113,8 +112,7 @@
                         // widens the item.
                         double rightChange = Math.Min(-e.HorizontalChange, designerItem.ActualWidth - designerItem.MinWidth);
                         Canvas c3 = designerItem.Parent as Canvas;
-                        if (Canvas.GetLeft(designerItem) + transformOrigin.X * rightChange >= 0 &&
-                            Canvas.GetLeft(designerItem) + transformOrigin.X * rightChange + designerItem.Width - rightChange <= c3.ActualWidth)
+                        if (FitChangeToCanvas(Canvas.GetLeft(designerItem), designerItem.Width, transformOrigin.X, c3.ActualWidth, ref rightChange))
                         {
                             Canvas.SetLeft(designerItem, Canvas.GetLeft(designerItem) + rightChange * transformOrigin.X);
                             designerItem.Width -= rightChange;
@@ -142,6 +140,72 @@
             }
         }
 
+        /// <summary>
+        /// Fits a change along one axis to the canvas. The item's new start is start + origin * change
+        /// and its new size is size - change, so a positive change shrinks it. If the whole change
+        /// fits it is kept; otherwise it is cut to the largest part in the same direction that keeps
+        /// the item between 0 and extent. Returns false, leaving change as it was, when no such part
+        /// exists or when start or size is NaN.
+        /// </summary>
+        private static bool FitChangeToCanvas(double start, double size, double origin, double extent, ref double change)
+        {
+            if (double.IsNaN(start) || double.IsNaN(size))
+            {
+                return false;
+            }
+
+            double lower = double.NegativeInfinity;
+            double upper = double.PositiveInfinity;
+
+            // The new start must not go below 0: origin * change >= -start.
+            if (!AddBound(origin, -start, ref lower, ref upper))
+            {
+                return false;
+            }
+            // The new end must not pass extent: (1 - origin) * change >= start + size - extent.
+            if (!AddBound(1 - origin, start + size - extent, ref lower, ref upper))
+            {
+                return false;
+            }
+            if (lower > upper)
+            {
+                return false;
+            }
+
+            double fitted = Math.Max(lower, Math.Min(change, upper));
+
+            // Never move the edge against the drag: the fitted change must lie between 0 and the
+            // requested change.
+            if (change >= 0 ? (fitted < 0 || fitted > change) : (fitted > 0 || fitted < change))
+            {
+                return false;
+            }
+
+            change = fitted;
+            return true;
+        }
+
+        /// <summary>
+        /// Narrows lower and upper by the condition factor * change >= limit. Returns false when
+        /// factor is 0 and the condition fails for every change.
+        /// </summary>
+        private static bool AddBound(double factor, double limit, ref double lower, ref double upper)
+        {
+            if (factor > 0)
+            {
+                lower = Math.Max(lower, limit / factor);
+            }
+            else if (factor < 0)
+            {
+                upper = Math.Min(upper, limit / factor);
+            }
+            else if (limit > 0)
+            {
+                return false;
+            }
+            return true;
+        }
+
 
 
 
